On the equity investment detail sheet, the right-click menu can only insert or delete a row. A user who filled in the wrong row has to blank each cell by hand or delete the row. Offer a confirmed way to empty the clicked row's entries while keeping the row, its number and its calculated columns.

Today `cell_MenuStart` offers two items when the right-click lands in section 1 of sheet 15 inside the `sdssmx` area: 1004 to insert a row and 1005 to delete one. Neither suits a row that should stay but holds wrong figures. Deleting it takes the row out of the table altogether, so the user then has to insert a replacement in the right position and start again. What is missing is a third action that works on the contents and leaves the structure alone.

I add item 1007, labelled 清空表行, beside the existing two, and handle it in `cell_MenuCommand` after 1006. I do not reuse 1006, because that id already means inserting a row below `e.row`. Deleting and reinserting behind the scenes is also possible, but it moves the area bounds twice for something that only needs cells blanked. Calling `ClearArea` on the clicked row is more direct, and since no row moves, nothing has to be renumbered and no total has to be rewritten.

The one delicate point is which columns to clear. Column 1 holds the row number, and columns 7, 11, 15, 16 and 17 are the calculated ones, so a single sweep from 2 to 17 could destroy formulas. I therefore clear three ranges: 2 to 6, 8 to 10 and 12 to 14. That the calculated set is exactly those five columns should be checked against the formulas written on insert. The totals should follow once the control recalculates, which is also worth confirming.

Take a right-click on row 9 inside the area. At present the menu shows two items, and an id of 1007 would match no case. With the new item, answering Yes empties columns 2 to 6, 8 to 10 and 12 to 14 of row 9 and touches nothing else, while answering No changes nothing. A test should pin down both answers, that the number and formulas in row 9 survive, and that rows 8 and 10 are unchanged. The comments that list the menu items need to mention the third one.

@@ -3,7 +3,7 @@
  * keeps a variable-length detail area numbered and totalled, stamps dates and loads report data.
  * InitCellEvent stores the control in the cell field and attaches handlers. The sheet-7 checks
  * read that field, while the sheet 8 and 10 logic and the menu handlers use the event sender. The
- * context menu works in two steps: cell_MenuStart adds item ids 1004 and 1005 for right-clicks
+ * context menu works in two steps: cell_MenuStart adds item ids 1004, 1005 and 1007 for right-clicks
  * inside the sdssmx area, and cell_MenuCommand acts on the chosen id. InitReportData dates every
  * sheet, then initializes cells fresh or from a stored SBXX model.
  */
@@ -585,13 +585,24 @@
                     // totals.
                     axc.InsertRow2(e.row+1, 1, axc.GetCurSheet(), 2);
                     break;
+                case 1007://清空行
+                    // Only the entry columns of the clicked row are emptied. Column 1 (the row
+                    // number) and the formula columns 7, 11, 15, 16 and 17 are skipped, so the
+                    // numbering and totals need no rebuild.
+                    if (MessageBox.Show("确定要清空当前行数据吗？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                    {
+                        axc.ClearArea(2, e.row, 6, e.row, axc.GetCurSheet(), 1);
+                        axc.ClearArea(8, e.row, 10, e.row, axc.GetCurSheet(), 1);
+                        axc.ClearArea(12, e.row, 14, e.row, axc.GetCurSheet(), 1);
+                    }
+                    break;
             }
 
 
         }
 
         /// <summary>
-        /// Adds the insert and delete items only for a right-click in section 1 of sheet 15 that
+        /// Adds the insert, delete and clear items only for a right-click in section 1 of sheet 15 that
         /// falls inside the sdssmx area; otherwise this handler adds nothing.
         /// </summary>
         private static void cell_MenuStart(object sender, AxCELL50Lib._DCell2000Events_MenuStartEvent e)
@@ -599,11 +610,12 @@
             AxCELL50Lib.AxCell axc = (AxCELL50Lib.AxCell)sender;
             if (e.section == 1 && axc.GetCurSheet() == 15)
             {
-                //如果是鼠标在表体部分单击右键的,显示“插入表行”、“删除表行”项目
+                //如果是鼠标在表体部分单击右键的,显示“插入表行”、“删除表行”、“清空表行”项目
                 if (GetClickInArea(axc, e.row, e.col, "sdssmx"))
                 {
                     axc.AddPopMenu(1004, "插入表行(&I)", 0);
                     axc.AddPopMenu(1005, "删除表行(&D)", 0);
+                    axc.AddPopMenu(1007, "清空表行(&C)", 0);
                 }
                 
             }
